Mistyped console commands either crash the session or answer too vaguely to be useful. A missing or non-numeric number ("wait", "drag 100 abc", "joystick 3") throws straight out of Run. A bare "click" or "hit" throws as well. "click Panel Foo" only says there is no handler, without naming the ones that exist. "hit Coin" says "no Coin ahead" whether the tag is misspelled or every coin is already behind the ball. A malformed command should come back as a plain message above the screen, naming the verb, the argument and what was wrong. Lookup failures should say what was found instead.

Run splits the line and hands the verb and its arguments to Command, and every problem with the arguments escapes as an exception. The local Arg function calls float.Parse on args[i]. The comment above it says outright that a missing or non-numeric argument throws and that nothing catches it. The same happens outside Arg: "click" with no words reaches args.Last() on an empty array, and "hit" with no words reaches args[0]. The program's input loop writes the result of scene.Run(line), so one typo probably ends the whole session with a stack trace instead of a hint.

I want these cases to produce a message while everything else keeps its current behaviour. Catching every exception in Run is the wrong tool. Scripts run inside EngineHost.Frame and through the reflective Invoke in Click, and their exceptions are real failures that tests should keep seeing. So I give the class a small private exception type whose only job is to carry a user-facing message about a malformed command. Run catches exactly that type and puts the message where said would go, so the screen still follows on the next line as it does for any command with something to say. Nothing else is caught, and the comment on Arg is rewritten to say so.

Arg becomes a short local function. It first checks that index i exists and otherwise reports "<verb> needs argument N, a number, but was given K". It then parses with TryParse and reports "<verb> argument N is not a number: <word>". For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse uses by default, and invariant culture as before. Every input that parses today therefore parses to the same value.

Ordering matters because the message must not leave the game half-acted-upon. In wait, Arg(0) is read before any frame runs. In drag, the first iteration evaluates Arg(0) and Arg(1) while building the vector, before EngineHost.Mouse or EngineHost.Frame is called. In joystick, both arguments are read while the PointerEventData is built, before any pointer event is sent and before joystickHeld changes. A rejected command therefore changes no state.

For click, I require at least two words before the join-and-Last split. One word would otherwise look up an object named "" and report "no active object named " with nothing after it. Zero words would throw from Last. For hit, I require one word. Both use the same exception, so their messages appear the same way as the number errors.

The other two gaps are in the answers to well-formed commands that find nothing. When Click finds no script with the method, it now also lists the public instance methods with no parameters that the object's scripts declare themselves. Property accessors are excluded, and the names are de-duplicated and sorted. I use DeclaredOnly on purpose. Without it the list would be swamped by inherited MonoBehaviour members like CancelInvoke, which no button wires up. The cost is that handlers inherited from a shared script base class go unlisted. The lookup itself does not change, so "click Button Play" still calls the same method as before. The message keeps its old prefix and gains "; its scripts declare A, B" or "; its scripts declare none".

When Hit finds no candidate, there are two very different reasons, and the message now names the right one. If no active object carries the tag at all, the tag is probably misspelled or its objects are switched off. The message then reads "no Coin ahead: no active object has that tag". Otherwise every tagged object sits 1 unit or more behind the ball. The message then reports how many there are, the ball's z and the largest z among them, with the same F2 invariant formatting the success line uses. The collider-off early return and the success path stay as they are, so nothing is sent and no frame passes in either failure case.

Two examples. Today "wait" throws IndexOutOfRangeException out of Run. With the new lines, Run returns "wait needs argument 1, a number, but was given 0" followed by the screen. Today "hit Coin" with the ball at z 5 and two active coins at z 2 and 3.5 returns "no Coin ahead". Now it returns "no Coin ahead: 2 active with that tag, all behind the ball at z 5.00, nearest at z 3.50".

Callers keep working. The test helper joins scene.Run results, Program prints them, and any command that was valid before produces exactly the same text. Only inputs that used to throw, or that used to hit a lookup failure, read differently.

Tests should pin down several things. A missing argument and a non-numeric argument each give their message, and neither runs a frame, so Time.time is unchanged. "drag 100 abc" leaves the pointer untouched. "joystick 3" leaves joystickHeld unset, so a following "joystick 3 4" still sends OnPointerDown. "click" and "hit" alone report instead of throwing. A wrong method name lists the real handler. A hit with every tagged object behind the ball gives the count and the nearest z. An exception thrown inside a script handler still propagates out of Run.

@@ -27,6 +27,12 @@
     /// </summary>
     bool joystickHeld;
 
+    /// <summary>A command typed with missing or unreadable arguments; Run reports its message instead of throwing.</summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
     public void Wait(float seconds)
     {
         // Runs one frame per sixtieth of a second, rounded: 0.5 gives 30 frames, 0.01 gives
@@ -42,7 +48,17 @@
         // Splitting on single spaces and dropping empty entries makes runs of spaces harmless. A
         // blank line gives no words, so only the screen is returned.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string said = words.Length == 0 ? "" : Command(words[0], words.Skip(1).ToArray());
+        string said;
+        try
+        {
+            said = words.Length == 0 ? "" : Command(words[0], words.Skip(1).ToArray());
+        }
+        catch (CommandError e)
+        {
+            // A malformed command says what was wrong with it. Only this kind of failure is
+            // caught; exceptions from scripts still propagate.
+            said = e.Message;
+        }
         // A command with something to say puts it on its own line above the screen text.
         return (said == "" ? "" : said + "\n") + Screen();
     }
@@ -50,8 +66,15 @@
     string Command(string verb, string[] args)
     {
         // Parses with invariant culture so that 1.5 reads the same on every locale. A missing or
-        // non-numeric argument throws, and nothing here catches it.
-        float Arg(int i) => float.Parse(args[i], CultureInfo.InvariantCulture);
+        // non-numeric argument raises a CommandError naming the verb and the argument, and Run
+        // reports it. Every verb reads its numbers before it sends input or runs a frame.
+        float Arg(int i)
+        {
+            if (i >= args.Length) throw new CommandError($"{verb} needs argument {i + 1}, a number, but was given {args.Length}");
+            if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new CommandError($"{verb} argument {i + 1} is not a number: {args[i]}");
+            return value;
+        }
         switch (verb)
         {
             case "wait":
@@ -61,6 +84,7 @@
                 // The last word is the method and everything before it, joined by single spaces,
                 // is the object name. This lets names with spaces through: "click Second chance
                 // button X" looks up the object "Second chance button".
+                if (args.Length < 2) throw new CommandError("click needs an object name and a method, as in click OBJECT METHOD");
                 return Click(string.Join(" ", args.Take(args.Length - 1)), args.Last());
             case "drag":
                 // Eleven held frames move the pointer from X1 to X2 in tenths at a fixed height of
@@ -76,6 +100,7 @@
                 EngineHost.Frame();
                 return "";
             case "hit":
+                if (args.Length < 1) throw new CommandError("hit needs a tag, as in hit TAG");
                 return Hit(args[0]);
             case "joystick":
             case "release":
@@ -114,7 +139,13 @@
             EngineHost.Frame();
             return "";
         }
-        return objectName + " has no button handler " + method;
+        // Names the public parameterless methods the object's scripts declare themselves, so a
+        // mistyped handler can be corrected. Inherited members are left out of the list.
+        string offered = string.Join(", ", target.GetComponents<MonoBehaviour>()
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(mi => mi.GetParameters().Length == 0 && !mi.IsSpecialName)
+            .Select(mi => mi.Name).Distinct().OrderBy(n => n));
+        return objectName + " has no button handler " + method + "; its scripts declare " + (offered == "" ? "none" : offered);
     }
 
     /// <summary>The ball touching the nearest active object with the tag ahead of it, as the physics would report it.</summary>
@@ -130,7 +161,16 @@
         GameObject other = EngineHost.Objects()
             .Where(o => o.tag == tag && o.activeInHierarchy && o.transform.position.z > z - 1)
             .OrderBy(o => o.transform.position.z).FirstOrDefault();
-        if (other == null) return "no " + tag + " ahead";
+        if (other == null)
+        {
+            // Says why nothing qualified: no active object carries the tag, or every one of them
+            // lies 1 unit or more behind the ball.
+            var tagged = EngineHost.Objects().Where(o => o.tag == tag && o.activeInHierarchy).ToList();
+            if (tagged.Count == 0) return "no " + tag + " ahead: no active object has that tag";
+            return "no " + tag + " ahead: " + tagged.Count + " active with that tag, all behind the ball at z "
+                + z.ToString("F2", CultureInfo.InvariantCulture) + ", nearest at z "
+                + tagged.Max(o => o.transform.position.z).ToString("F2", CultureInfo.InvariantCulture);
+        }
         // The trigger message goes to the other object only. The collision messages go both ways,
         // each carrying the opposite object, and one frame runs after all three.
         other.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
